The preset colours of the pop-art filters are buried in the code that applies them. The three girl palettes repeat the same five slots and labels in separate branches. The camera posters set their colours inside the drawing routine, and the two hat grids spell out eighteen tile calls with their positions. Comparing or adjusting a colour set means reading drawing code, and a slip in a label or position is easy to miss. Each colour set should be readable in one place, separate from the drawing. Every effect type must keep its present colours, labels and layout.

The colour presets are the real content of these filters, yet none of them can be read on its own. In InitParams a palette is a run of assignments to a reused local col, each followed by a new ColorParameter, and that run is written out three times: for PopArtGirlCloth, for PopArtGirlHair and for everything else. In Camera the colours sit among Clear calls and brush assignments. In ApplySlaughter they are arguments to DrawHats, mixed with offsets.

The cause is the same in all three places: what varies and what is fixed are written together. In the palettes only the RGB values differ, while the slot numbers and the LanguageItem labels are identical in each branch. If I wanted to rename the label of slot 4, I would have to do it three times, and nothing would complain if I missed one. The result would be a palette whose fourth colour has a different caption under one effect type only.

The hat grids have the same weakness in a worse form. There are two blocks of nine calls, and each call carries its own x and y expression. The positions always run across a row and then down, so they follow from the order of the calls. Writing 2 * width where width belongs would paint one tile over another and leave a white gap, because the canvas is created white. That kind of mistake is hard to spot among eighteen similar lines.

I want each preset to become a small static table placed beside the code that uses it, with the drawing code reduced to choosing a table and walking it. For the girls that is three arrays of five colours in slot order. For the cameras it is three arrays of background, lower band and shape. For the hats it is two arrays of nine rows, each row holding a tile colour and a shape colour.

I considered helper methods instead, for instance one taking five colours and filling the slots. That would remove the repeated labels, but the colours would still be arguments inside an if chain, and the hat grids would still need their offsets or a counter. A dedicated class for a colour scheme would also work, but the three kinds of preset have different shapes, and a class for each is more machinery than a handful of private constants deserves. Plain arrays with a comment stating the order are enough here.

One thing I must not put into a shared table is the ColorParameter objects. The present code creates a new one for each slot every time InitParams runs, so each filter instance owns its parameters. If the static table held those objects, a colour changed on one instance could probably turn up on another. The tables therefore hold only Color values, which are copied, and InitParams keeps creating the five parameters afresh. The first slot stays as it is: Color1 is set to black and colorPar[0] is hidden.

The fallbacks need care. The final else in InitParams gives the red palette to any effect type that is neither cloth nor hair, so I start from the red table and replace it only for those two types. The hat code tests for TomSlaughterHat1 and gives the other grid to everything else, and a single conditional expresses the same rule. Neither choice may become stricter, since the filter collection builds both filters by passing in whatever effect type it holds.

Camera is slightly different because its chain has no final else. With a type outside the three camera types, the present lines would clear nothing and leave the brushes as they were. Starting from the plain camera table means such a type would now get the plain poster. The method is private and is probably only reached for the three camera types, so no caller should meet that case, and a defined set of colours is a better answer than leftover brush state.

For the grid I number the tiles from 0 to 8 and derive the position from the number: a % 3 gives the column and a / 3 gives the row. Take tiles of 300 by 200 and tile 5 of the first hat grid. Today that is the call with bg3, the grey 178, 178, 178, and the offsets 2 * width and height, so it lands at 600, 200. Under the table, row 5 holds the same orange 229, 92, 45 and the same grey; 5 % 3 is 2 and 5 / 3 is 1, which gives 600, 200 again. The tiles are also drawn in the same sequence as before.

A palette example works the same way. With PopArtGirlHair, slot 3 today receives 192, 192, 0 with the mediumShades label. In the new arrangement hairPalette[2] is 192, 192, 0 and the third assignment puts it into colorPar[3] with mediumShades. The offset of one between array index and slot is the only thing to keep straight, and it appears in five adjacent lines where it is easy to check.

The hat tables share a few colours. The blue and the light grey serve both grids today as bg1 and bg2, while bg3 and bg4 mean different colours in each branch, which is a trap for anyone comparing them. I give each one a name of its own, so the first orange and the second orange can no longer be confused. Static field initialisers run in textual order, so those named colours have to stand above the tables that use them. If the order were reversed, the tables would silently hold empty colours, so a comment there should say so.

Nothing changes for callers. The constructors keep their signatures, and the tables are private. readonly protects only the array reference and not its elements, but nothing in the new lines writes to them. The shared brushes in Camera still receive their colours before the fill. The local col in InitParams loses its purpose and goes away, and the header comment gains a sentence telling the next reader where to look for colours.

A test for this should pin values and not structure. For the girls, it can build one filter each for cloth, hair and some other type, and check the five colours and labels in slots 1 to 5. For the hats, it can render both grids with a small clip-art shape and sample a pixel near the corner of each of the nine tiles, where the shape should not reach. Tile 8 is a good one to include, because it is black in the first grid and blue 71, 107, 178 in the second.

For the cameras, one sample near the top corner and one near the bottom corner are enough to tell the three posters apart: 0, 118, 190 over 255, 40, 0 for the plain one, 255, 213, 12 over 255, 61, 25 for the cute one, and 44, 206, 133 over 255, 160, 0 for the green one. The shape colour needs a sample inside the shape, since the cute camera is the only one that fills it with 107, 110, 117 and not with white. These checks should hold equally before and after the change, which is the point of them.

@@ -5,7 +5,8 @@
  * bundled bitmap, stretched to the same size, that acts as a per-channel mask. TomSlaughter draws
  * a clip-art shape, picked by index from a list handed in through SetClipArtItems, as a textured
  * cut-out, a two-tone camera poster or a 3×3 grid of coloured tiles. Its index and the saved name
- * in info.String1 are kept in step with each other.
+ * in info.String1 are kept in step with each other. The preset colours are kept in static tables
+ * beside the code that uses them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,39 @@
 
     public class PopArtGirls : VectorThreshold
     {
+        #region Palettes
+
+        // Every palette lists its colours in the order of slots 1 to 5: background, light, medium,
+        // strong light and dark.
+        private static readonly Color[] clothPalette =
+        {
+            Color.FromArgb(88, 54, 26),
+            Color.FromArgb(206, 139, 84),
+            Color.FromArgb(108, 65, 31),
+            Color.FromArgb(242, 226, 211),
+            Color.FromArgb(59, 36, 18)
+        };
+
+        private static readonly Color[] hairPalette =
+        {
+            Color.FromArgb(160, 160, 0),
+            Color.FromArgb(255, 255, 64),
+            Color.FromArgb(192, 192, 0),
+            Color.FromArgb(255, 255, 206),
+            Color.FromArgb(128, 128, 0)
+        };
+
+        private static readonly Color[] redPalette =
+        {
+            Color.FromArgb(109, 4, 8),
+            Color.FromArgb(248, 42, 52),
+            Color.FromArgb(135, 4, 12),
+            Color.FromArgb(251, 201, 202),
+            Color.FromArgb(73, 2, 6)
+        };
+
+        #endregion
+
         public override IFilter Clone()
         {
             return base.Clone(new PopArtGirls(effectType));
@@ -71,82 +105,25 @@
 
         private void InitParams()
         {
-            Color col;
-
             info.Color1 = Color.Black;
 
             // Slot 0 is hidden, so slots 1 to 5 are the colours offered for this effect.
             info.colorPar[0].Hide = true;
             vectorize.TransparentBackground = false;
 
-            // Each branch fills slots 1 to 5 in the same order: background, light, medium, strong
-            // light and dark. Any effect type other than Cloth or Hair gets the red set.
+            // Any effect type other than Cloth or Hair gets the red set.
+            Color[] palette = redPalette;
             if (effectType == EffectType.PopArtGirlCloth)
-            {
-                col = Color.FromArgb(88, 54, 26);
-
-                info.colorPar[1] = new ColorParameter(col, LanguageItem.colorBackground);
-
-                col = Color.FromArgb(206, 139, 84);
-
-                info.colorPar[2] = new ColorParameter(col, LanguageItem.lightShades);
-
-                col = Color.FromArgb(108, 65, 31);
-
-                info.colorPar[3] = new ColorParameter(col, LanguageItem.mediumShades);
-
-                col = Color.FromArgb(242, 226, 211);
-
-                info.colorPar[4] = new ColorParameter(col, LanguageItem.strongLight);
-
-                col = Color.FromArgb(59, 36, 18);
-
-                info.colorPar[5] = new ColorParameter(col, LanguageItem.darkTones);
-            }
+                palette = clothPalette;
             else if (effectType == EffectType.PopArtGirlHair)
-            {
-                col = Color.FromArgb(160, 160, 0);
-
-                info.colorPar[1] = new ColorParameter(col, LanguageItem.colorBackground);
-
-                col = Color.FromArgb(255, 255, 64);
-
-                info.colorPar[2] = new ColorParameter(col, LanguageItem.lightShades);
-
-                col = Color.FromArgb(192, 192, 0);
-
-                info.colorPar[3] = new ColorParameter(col, LanguageItem.mediumShades);
-
-                col = Color.FromArgb(255, 255, 206);
-
-                info.colorPar[4] = new ColorParameter(col, LanguageItem.strongLight);
-
-                col = Color.FromArgb(128, 128, 0);
-
-                info.colorPar[5] = new ColorParameter(col, LanguageItem.darkTones);
-            }
-            else
-            {
-                col = Color.FromArgb(109, 4, 8);
-
-                info.colorPar[1] = new ColorParameter(col, LanguageItem.colorBackground);
-
-                col = Color.FromArgb(248, 42, 52);
-
-                info.colorPar[2] = new ColorParameter(col, LanguageItem.lightShades);
-
-                col = Color.FromArgb(135, 4, 12);
-
-                info.colorPar[3] = new ColorParameter(col, LanguageItem.mediumShades);
-
-                col = Color.FromArgb(251, 201, 202);
-
-                info.colorPar[4] = new ColorParameter(col, LanguageItem.strongLight);
-
-                col = Color.FromArgb(73, 2, 6);
-
-                info.colorPar[5] = new ColorParameter(col, LanguageItem.darkTones);
-            }
+                palette = hairPalette;
+
+            // The parameters are created anew each time, so no instance shares them with another.
+            info.colorPar[1] = new ColorParameter(palette[0], LanguageItem.colorBackground);
+            info.colorPar[2] = new ColorParameter(palette[1], LanguageItem.lightShades);
+            info.colorPar[3] = new ColorParameter(palette[2], LanguageItem.mediumShades);
+            info.colorPar[4] = new ColorParameter(palette[3], LanguageItem.strongLight);
+            info.colorPar[5] = new ColorParameter(palette[4], LanguageItem.darkTones);
         }
 
         public override unsafe Bitmap ApplyEffect(Bitmap srcImg, Bitmap thresholdImg, int language)
@@ -635,6 +612,22 @@
             return gray;
         }
 
+        // Poster colours in the order background, lower band, shape fill.
+        private static readonly Color[] cameraColors =
+        {
+            Color.FromArgb(0, 118, 190), Color.FromArgb(255, 40, 0), Color.White
+        };
+
+        private static readonly Color[] cameraCuteColors =
+        {
+            Color.FromArgb(255, 213, 12), Color.FromArgb(255, 61, 25), Color.FromArgb(107, 110, 117)
+        };
+
+        private static readonly Color[] cameraGreenColors =
+        {
+            Color.FromArgb(44, 206, 133), Color.FromArgb(255, 160, 0), Color.White
+        };
+
         private Bitmap Camera(Bitmap srcImg)
         {
             // For 600×400 the lower brush band starts at y = 200. The shape box is 60, 40, 480,
@@ -643,26 +636,17 @@
             Bitmap dstImg = (Bitmap)srcImg.Clone();
             Graphics g = Graphics.FromImage(dstImg);
             g.SmoothingMode = SmoothingMode.None;
-            if (effectType == EffectType.Camera)
-            {
-                // Each camera type sets its own background, lower band colour and shape fill. The
-                // brushes are shared fields, so their colours must be set here before filling.
-                g.Clear(Color.FromArgb(0, 118, 190));
-                brush1.Color = Color.FromArgb(255, 40, 0);
-                brush2.Color = Color.White;
-            }
-            else if (effectType == EffectType.CameraCute)
-            {
-                g.Clear(Color.FromArgb(255, 213, 12));
-                brush1.Color = Color.FromArgb(255, 61, 25);
-                brush2.Color = Color.FromArgb(107, 110, 117);
-            }
+
+            Color[] colors = cameraColors;
+            if (effectType == EffectType.CameraCute)
+                colors = cameraCuteColors;
             else if (effectType == EffectType.CameraGreen)
-            {
-                g.Clear(Color.FromArgb(44, 206, 133));
-                brush1.Color = Color.FromArgb(255, 160, 0);
-                brush2.Color = Color.White;
-            }
+                colors = cameraGreenColors;
+
+            // The brushes are shared fields, so their colours must be set here before filling.
+            g.Clear(colors[0]);
+            brush1.Color = colors[1];
+            brush2.Color = colors[2];
 
             g.FillRectangle(brush1, 0, half, width, height - half);
             g.SmoothingMode = SmoothingMode.AntiAlias;
@@ -684,6 +668,44 @@
             return dstImg;
         }
 
+        // Colours used more than once in the tile tables. They must stay above the tables, because
+        // static fields are initialized in the order in which they are written.
+        private static readonly Color tileBlue = Color.FromArgb(71, 107, 178);
+        private static readonly Color tileLightGray = Color.FromArgb(205, 205, 205);
+        private static readonly Color tileGray = Color.FromArgb(178, 178, 178);
+        private static readonly Color hat1Orange = Color.FromArgb(229, 92, 45);
+        private static readonly Color hat1Yellow = Color.FromArgb(247, 234, 17);
+        private static readonly Color hat2Orange = Color.FromArgb(204, 102, 52);
+        private static readonly Color hat2Yellow = Color.FromArgb(246, 221, 98);
+
+        // One row per tile, holding the tile colour and the shape colour. The tiles run from left
+        // to right and then from top to bottom.
+        private static readonly Color[,] hat1Tiles =
+        {
+            { hat1Orange, tileLightGray },
+            { tileLightGray, hat1Orange },
+            { Color.FromArgb(132, 204, 193), hat1Orange },
+            { Color.Black, tileBlue },
+            { hat1Yellow, Color.Black },
+            { hat1Orange, tileGray },
+            { tileBlue, Color.Black },
+            { Color.FromArgb(234, 152, 34), tileBlue },
+            { Color.Black, Color.White }
+        };
+
+        private static readonly Color[,] hat2Tiles =
+        {
+            { Color.Black, tileBlue },
+            { Color.FromArgb(143, 191, 152), tileLightGray },
+            { hat2Yellow, tileBlue },
+            { Color.White, Color.Black },
+            { hat2Orange, Color.White },
+            { Color.Black, Color.White },
+            { tileGray, tileBlue },
+            { hat2Yellow, hat2Orange },
+            { tileBlue, tileLightGray }
+        };
+
         private Bitmap ApplySlaughter(Bitmap srcImg)
         {
             bool maxReached = false;
@@ -697,45 +719,14 @@
             Bitmap dstImg = MyImage.NewImage(srcImg, 3 * width, 3 * height, Color.White);
             Graphics g = Graphics.FromImage(dstImg);
 
-            Color bg1 = Color.FromArgb(71, 107, 178);
-            Color bg2 = Color.FromArgb(205, 205, 205);
-
-            if (effectType == EffectType.TomSlaughterHat1)
-            {
-                Color bg3 = Color.FromArgb(229, 92, 45);
-                Color bg4 = Color.FromArgb(247, 234, 17);
-
-                // Each call fills one tile with the first colour and draws the shape in the second
-                // colour. Offsets of 0, width and 2·width across, and 0, height and 2·height down,
-                // place the nine tiles.
-                DrawHats(g, bg3, bg2, 0, 0, width, height);
-                DrawHats(g, bg2, bg3, width, 0, width, height);
-                DrawHats(g, Color.FromArgb(132, 204, 193), bg3, 2 * width, 0, width, height);
-
-                DrawHats(g, Color.Black, bg1, 0, height, width, height);
-                DrawHats(g, bg4, Color.Black, width, height, width, height);
-                DrawHats(g, bg3, Color.FromArgb(178, 178, 178), 2 * width, height, width, height);
-
-                DrawHats(g, bg1, Color.Black, 0, 2 * height, width, height);
-                DrawHats(g, Color.FromArgb(234, 152, 34), bg1, width, 2 * height, width, height);
-                DrawHats(g, Color.Black, Color.White, 2 * width, 2 * height, width, height);
-            }
-            else
-            {
-                Color bg3 = Color.FromArgb(204, 102, 52);
-                Color bg4 = Color.FromArgb(246, 221, 98);
-
-                DrawHats(g, Color.Black, bg1, 0, 0, width, height);
-                DrawHats(g, Color.FromArgb(143, 191, 152), bg2, width, 0, width, height);
-                DrawHats(g, bg4, bg1, 2 * width, 0, width, height);
-
-                DrawHats(g, Color.White, Color.Black, 0, height, width, height);
-                DrawHats(g, bg3, Color.White, width, height, width, height);
-                DrawHats(g, Color.Black, Color.White, 2 * width, height, width, height);
-
-                DrawHats(g, Color.FromArgb(178, 178, 178), bg1, 0, 2 * height, width, height);
-                DrawHats(g, bg4, bg3, width, 2 * height, width, height);
-                DrawHats(g, bg1, bg2, 2 * width, 2 * height, width, height);
+            // Any effect type other than Hat1 gets the second grid.
+            Color[,] tiles = effectType == EffectType.TomSlaughterHat1 ? hat1Tiles : hat2Tiles;
+
+            // Each call fills one tile with the first colour and draws the shape in the second
+            // colour. With three tiles per row, a % 3 is the column and a / 3 is the row.
+            for (int a = 0; a < tiles.GetLength(0); a++)
+            {
+                DrawHats(g, tiles[a, 0], tiles[a, 1], (a % 3) * width, (a / 3) * height, width, height);
             }
 
             g.Dispose();
